Selecting a different article in the offers list means changing its id and its code one after the other. After the first change, listeners are already notified while the other value still belongs to the previous article, so a requery at that moment uses a mixed filter. The offers source should let both values be changed or cleared together, with listeners seeing only the finished combination. Setting one value alone must keep working.

Today each article property looks after itself. The `ArticleId` setter stores the value, calls `RefreshFilter` and raises `PropertyChanged`, and the `ArticleCode` setter likewise refreshes and then raises its own event. That is right when only one value changes. When both change, there is a moment between the two assignments when the object holds a pair nobody asked for, and the event announces exactly that pair.

Take a source holding id 42 and code "A" that should move to id 43 and code "B". With the present lines, assigning `ArticleId` rebuilds the filter and raises the event while the code is still "A", so a listener that requeries works with 43 and "A", which probably matches nothing. Only the second assignment gives 43 and "B", after a second rebuild. Swapping the order merely produces 42 and "B" instead. Clearing both values has the same intermediate step.

I want one operation, `SetArticleFilter`, that takes both values, stores them, refreshes once and only then raises events. For the example, the filter goes straight from 42 and "A" to 43 and "B", and both the `ArticleId` and `ArticleCode` notifications arrive with the final pair in place. Delaying events inside the setters would be the alternative, but a setter cannot know whether a second assignment will follow, and callers that set one value expect an immediate refresh. The setters therefore keep their order of refresh first, event second.

Notifications should stay precise: going from 42 and "A" to 43 and "A" raises only `ArticleId`, and passing the pair already held does nothing at all. I compare both values before storing either, otherwise the second comparison could be affected by a listener. Null means no restriction for that value, so passing null twice clears the filter. `RefreshFilter` acts only when `context` exists; before that, the new operation still stores the values and raises the events, just as the setters do. With three places raising the event, I move that into `OnPropertyChanged`, keeping the local copy of the handler that `ArticleId` already uses. `ArticleCode` gains that same protection against an unsubscribe between check and call.

The container registers this class as `IOffersListQueryableSource`, so code that resolves the interface can use the operation directly only once the interface declares it too; that is a separate step, and nothing existing depends on it. A test should subscribe to `PropertyChanged`, change both values together and record the pair seen in each event, expecting 43 and "B" both times. It should also pin down that an unchanged pair raises nothing, that a single changed value raises one event, and that both plain setters still notify under their own names.

@@ -140,13 +140,7 @@
                     articleId = value;
                     RefreshFilter();
 
-                    // The handler is copied to a local first, so an unsubscribe between the null
-                    // check and the call cannot lead to invoking null.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs("ArticleId"));
-                    }
+                    OnPropertyChanged("ArticleId");
                 }
             }
         }
@@ -164,11 +158,45 @@
                     // get the new filter.
                     RefreshFilter();
 
-                    if (PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("ArticleCode"));
-                    }
-                }
+                    OnPropertyChanged("ArticleCode");
+                }
+            }
+        }
+
+        // Changes both article values in one step; null clears the respective value. The events
+        // are raised only after both values are stored and the filter is rebuilt, so listeners
+        // never see the id of one article combined with the code of another.
+        public void SetArticleFilter(int? newArticleId, string newArticleCode)
+        {
+            var idChanged = articleId != newArticleId;
+            var codeChanged = articleCode != newArticleCode;
+            if (!idChanged && !codeChanged)
+            {
+                return;
+            }
+
+            articleId = newArticleId;
+            articleCode = newArticleCode;
+            RefreshFilter();
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ArticleId");
+            }
+            if (codeChanged)
+            {
+                OnPropertyChanged("ArticleCode");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The handler is copied to a local first, so an unsubscribe between the null
+            // check and the call cannot lead to invoking null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
